Switching the language in the options menu is more expensive than it needs to be. Each switch reads the whole localization asset again, decodes it and runs it through the CSV reader, although the file holds every language and has not changed since start. That is avoidable work and garbage at the moment a player taps a button. Reading and parsing should happen once for a given loaded asset, and later switches should reuse the result. Texts, fallbacks to the key and errors for repeated keys stay as they are, and a newly assigned asset must still take effect.

InitDictionary does two jobs in one pass. It turns the asset into rows, and it picks one column out of those rows for the saved language. Only the second job depends on the language. The header comment says that SetNextLanguage advances the saved language and rebuilds the table, and the options menu calls it, so every switch pays for both jobs.

The first job is the costly one. It takes dictionaryAsset.bytes, which in Unity hands back a fresh managed array on each access, wraps it in a MemoryStream, builds one large string with ReadToEnd, and lets CSVReader split that into rows of boxed cells. All of it becomes garbage once the loop ends, and the next switch produces the same rows again. On a phone that is a likely source of a hitch right after a tap.

So I separate the two jobs. The rows from the reader go into a static field, and InitDictionary parses only when that field is null. Filling the table becomes a plain loop over rows already in memory. Because the loop that fills the table runs on every call, I also tidy its own waste: today it calls ToString on row[0] for the empty test and then up to twice more, with a Trim each time, to add one entry. Taking the raw key and the trimmed key once per row is enough.

Another route is to build one finished table per language and just swap between them. That makes a repeated switch cheaper still, but it builds tables for languages the player may never choose, or needs a second level of bookkeeping to build them on demand. It also means converting cells from columns that the present code never touches, so an odd cell in one language could break another. Keeping the raw rows avoids this, since each fill still looks only at column 0 and column index.

Take a row whose cells are "Door", "x" and "y ", with index 2. At present row.Count is 3, so the fallback does not apply and the table gets "Door" mapped to "y". With the kept rows the same comparison runs on the same cells and gives "y" too. If the next switch makes index 3, then 3 <= 3 holds and "Door" maps to itself, now as before. The difference is that the second call currently goes back through the bytes and the reader, and afterwards it does not.

The empty-cell test needs care. It compares row [index] with (object)string.Empty, which is a reference comparison, not a comparison of text. Storing cells as strings, or normalising them while parsing, could change which cells fall back to the key. I therefore keep the cells as the objects the reader returns and leave that condition exactly as written. The test on an untrimmed key also stays, so a key made only of spaces is still added under an empty string, as it is today.

Failures should look the same too. If the saved language is unknown, index is -1, row.Count <= -1 is false, and row[-1] throws ArgumentOutOfRangeException. That still happens at the first row with a key, because the rows stay lists and are not turned into arrays. The table is still replaced before any parsing, so a lookup after such a failure still returns its key. A repeated key still throws ArgumentException from Add. One corner does shift: if the reader itself throws halfway, the table is left empty, where now it holds the rows read so far. The field is assigned only after a complete parse, so the next call tries again.

Keeping rows raises the question of when they go stale. The asset reaches the static field in Awake, so that is where I drop them. Comparing the old and new asset there could save a parse when the same one comes back, but Awake is rare and an unconditional reset is easier to trust. I also copy each row into its own list. I expect ReadRow to return a new list each time, but the present loop never relies on that, and the copy costs little because it happens once. The price of all this is memory: the cells of every language stay alive for the session, which seems acceptable for a file of short interface texts.

The lookup side is smaller but runs far more often, since practically every menu and tutorial fetches its texts through GetWord. The table holds only strings, so a Dictionary of string to string fits it better than a Hashtable and removes the cast on each call. TryGetValue keeps the contract: a missing key returns the key, and a null key throws ArgumentNullException in both versions. The comment that names Hashtable.Add has to follow the new type.

A test should load a small asset with a full row, a short row and an empty cell, step through all the languages and back to the first, and compare every word with what a fresh parse gives. It should also assign a second asset through a new Awake and check that its words replace the old ones, as that is the one new way to go wrong. A repeated key should throw on the first call and again on the next.

@@ -2,7 +2,8 @@
  * Loads a CSV text asset into a static key-to-text table for the language saved in player prefs,
  * and answers lookups from it. Awake copies the inspector asset into the static field that the
  * static methods read, so it must run before InitDictionary. SetNextLanguage advances the saved
- * language and rebuilds the table.
+ * language and rebuilds the table. The asset is parsed once after each Awake; later rebuilds only
+ * pick another column from the rows kept in memory.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,16 +38,47 @@
 	void Awake ()  {
 		_instance = this;
 		dictionaryAsset = textAsset;
+		// The kept rows belong to the previous asset.
+		rows = null;
 		GameObject.DontDestroyOnLoad(dictionaryAsset);
 		GameObject.DontDestroyOnLoad(gameObject);
 	}
 
-	private static Hashtable dictionary;	
+	private static Dictionary<string, string> dictionary;
+
+	/// <summary>
+	/// The rows of the asset in file order, with the cells of every language just as the CSV reader
+	/// returned them. Null until the first InitDictionary after Awake.
+	/// </summary>
+	private static List<List<object>> rows;
 
 	public static void InitDictionary () {
 		string languageCode = EncryptedPlayerPrefs.GetString("language");
 		int index = languages.IndexOf(languageCode);
-		dictionary = new Hashtable ();
+		dictionary = new Dictionary<string, string> ();
+
+		// Only the column depends on the language, so a language switch does not parse again.
+		if (rows == null) rows = ParseRows ();
+
+		foreach (List<object> row in rows)
+		{
+			string rawKey = row[0].ToString();
+			if (rawKey == string.Empty) continue;
+			string key = rawKey.Trim();
+			// Short rows and empty cells fall back to the key itself. Dictionary.Add throws if a
+			// key repeats in the file.
+			if( row.Count <= index || row [index] == (object)string.Empty ) {
+				dictionary.Add(key, key);
+			}
+			else {
+				dictionary.Add(key, row[index].ToString().Trim());
+			}
+		}
+
+		SceneManager.DefaultManager.InitLoadingText ();
+	}
+
+	private static List<List<object>> ParseRows () {
 
 		byte[] data = dictionaryAsset.bytes;
 		MemoryStream stream = new MemoryStream(data);
@@ -58,26 +90,20 @@
 		CSVReader csvReader = new CSVReader (reader.ReadToEnd());
 		
 		List<object> row = null;
+		List<List<object>> parsedRows = new List<List<object>> ();
 		while ((row = csvReader.ReadRow()) != null)
 		{
-			if (row[0].ToString() == string.Empty) continue;
-			// Short rows and empty cells fall back to the key itself. Hashtable.Add throws if a
-			// key repeats in the file.
-			if( row.Count <= index || row [index] == (object)string.Empty ) {
-				dictionary.Add(row[0].ToString().Trim(), row[0].ToString().Trim());
-			}			
-			else {
-				dictionary.Add(row[0].ToString().Trim(), row[index].ToString().Trim());
-			}
+			// Copied, so the kept rows do not depend on what the reader does with its list.
+			parsedRows.Add(new List<object> (row));
 		}
 
-		SceneManager.DefaultManager.InitLoadingText ();
+		return parsedRows;
 	}
 
 	public static string GetWord (string key) {
-		string word = (string)dictionary[key];
-		if (word == null) return key;
-		else return word;
+		string word;
+		if (dictionary.TryGetValue(key, out word)) return word;
+		else return key;
 	}
 
 	public static void SetNextLanguage () {
